When a stock upload fails on one record, the caller gets only the raw exception text and cannot tell which record caused it. The returned error should give that record's position, branch and item, so the sender can correct it and resend.

UploadStock runs one statement per pt_affiliate_stock record in a single transaction. Whatever goes wrong, the catch block returns UnknowError with err.ToString(). By then the loop variable is out of scope, so nothing in the result says which record was being written. The service endpoint returns this result straight to its caller, so a sender with a long list is left to find the bad record by trial.

I want to remember the current record in a local declared before the try, and put it in front of the exception text in the catch. Wrapping each execution in its own try and rethrowing with a richer message would also work. However, it would change the exception that gets logged and add a second layer of handling inside the loop. With a local, the logged text, the result code and the rollback path stay as they are.

Two edge cases shape the details. A null element in the array fails as soon as branch_no is read, so I set the position first and add branch_no and item_no in a second step; the position then survives that failure. A failing commit belongs to no single record, so the local goes back to null once the loop ends. Otherwise the last record would be blamed wrongly. A failure while opening the transaction also happens with the local still null, and its text stays exactly as it is today.

Take three records where the third has branch_no 02 and item_no A7 and its execution throws. Today the text passed to GetResult begins directly with the exception type. With the change it begins with "stock row 3 (branch_no=02, item_no=A7): " and the same exception text follows. If the third element is null, it begins with "stock row 3: ". Tests should pin down both of these, counting from one, and also that a commit failure carries no such prefix.

@@ -506,6 +506,11 @@
                 return GetResult(DCResultCode.AuthenFaild, retMsg);
             }
 
+            // Describes the row being written, so that a failure can name it. Null whenever no
+            // single row is in progress.
+            string currentRow = null;
+            int rowNo = 0;
+
             string sql = (string)ConstLib.lEelK2[1488190*2-2976380];
             MSSqlDbExecutor oraDB = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
 
@@ -518,6 +523,11 @@
 
                 foreach (pt_affiliate_stock item in (pt_affiliate_stock[])request.Stocks)
                 {
+                    // The position is set first, so it is still known if reading the row fails.
+                    rowNo++;
+                    currentRow = "stock row " + rowNo.ToString();
+                    currentRow += string.Format(" (branch_no={0}, item_no={1})", item.branch_no, item.item_no);
+
                     // Four parameters per row: the affiliate number from Auth, plus branch_no,
                     // item_no and stock_qty from the row.
                     oraDB.ExecuteNonQuery(tx, sql, new SqlParameter((string)ConstLib.lEelK2[1490552 * 2 - 2981104], request.Auth.AffiliateNo),
@@ -526,6 +536,9 @@
                     new SqlParameter((string)ConstLib.lEelK2[1093756 * 2 - 2187512], item.stock_qty));
                 }
 
+                // A failing commit must not be blamed on the last row.
+                currentRow = null;
+
                 tx.Commit();
 
                 return GetResult(DCResultCode.Success);
@@ -545,7 +558,13 @@
 
                 Ixdenex.MiddleWare.Business.GlobalHelper.WriterErrorLogToDataBase("JMDUploadDataHelper", "UploadStock " + err.ToString());
 
-                return GetResult(DCResultCode.UnknowError, err.ToString());
+                string errMsg = err.ToString();
+                if (currentRow != null)
+                {
+                    errMsg = currentRow + ": " + errMsg;
+                }
+
+                return GetResult(DCResultCode.UnknowError, errMsg);
             }
             finally
             {
